A saved selection can't be restored reliably in the tree query editor. A path passed to SetPath before the schema has loaded is silently dropped, and in multiple mode there is no way to supply the checked paths at all.

Please let a path requested before the tree is ready take effect once loading succeeds, even after a failed attempt. Add a public SetPaths(IEnumerable<string>) that does the same for multiple mode, replacing the checked paths. Paths missing from the loaded tree are still ignored, the latest request wins, and switching modes discards anything waiting.

SetPath accepts a path only when Find locates a node for it in the current tree; otherwise it does nothing and tells nobody. That is sensible once a schema is loaded, because SelectedPath then always names something that existed when it was chosen. It is a poor answer before the first load, when Fields is still empty and every path is unknown.

This matters because loading is asynchronous. The editor control forwards its own path setter straight to SetPath and starts loads through LoadSchemaAsync, so whoever opens the editor with a saved query has to get the order right: wait for the load to finish, then set the path. Setting it a moment too early loses it, and the user probably sees an editor with nothing selected although a query was stored.

Multiple mode has a wider gap. The control exposes the checked paths by copying SelectedPaths into a list, but there is no matching way to hand such a list back. A caller could look nodes up one at a time after the load and mark each as checked, but that means knowing about nodes and timing when all it holds is a list of strings.

Take a schema with one plain field called name. With SetPath("$.name") called while the first load is running, the present lines find no node, SelectedPath stays null, and when the tree arrives nothing changes it. With the new lines the same call stores "$.name" in _pendingPath, and once the tree is built SelectedPath becomes "$.name". Calling SetPath("$.name") after the load gives the same result before and after the change, since the node is found directly.

I considered making SetPath accept any string when the tree is empty. That would put an unchecked value in SelectedPath at once, notify listeners about a node that does not exist, and leave a bad path behind if the schema turns out not to contain it. Holding the request apart from the selection keeps the rule that only paths found in a tree are selected.

I also considered leaving the waiting to the control, which already listens for State. Every user of the view model would then need the same bookkeeping, though the view model is the one that knows both when the tree is complete and which paths are in it. So the holding belongs here, and both LoadSchema methods end in one shared step, FinishLoading, in place of each setting Ready on its own.

The order inside FinishLoading is deliberate. It sets State to Ready first and applies the held selection second. The control listens to State and SelectedPath separately, and it probably fills its tree when Ready arrives; a SelectedPath notification sent before that would point at a node the view has not drawn yet. Applying it afterwards also means that if filling the view happens to select some first node, the requested path still ends up as the selection.

A path is held only while State is something other than Ready. If I held unknown paths in the Ready state as well, a mistyped path would lie dormant and could jump into the selection on some much later reload. With a ready tree an unknown path is therefore ignored exactly as it is now. Because FinishLoading applies the request when State is already Ready, a held path that the new schema lacks is dropped there too.

For a reload, Fields still holds the previous tree while State is Loading. SetPath keeps today's behaviour in that window: if the old tree has the path, it is selected immediately. Only a path the old tree lacks is held for the new one. SetPaths has no existing callers to respect, so it takes the simpler rule and waits for the new tree whenever State is not Ready, which means its whole list is judged against one schema.

SetPaths replaces the content of SelectedPaths and does not add to it, since restoring a saved list should give back that list. It removes repeated entries and skips unknown ones. In multiple mode, with a tree containing "$.id" but not "$.gone", passing "$.id", "$.gone", "$.id" leaves just "$.id" in SelectedPaths. It copies its input before clearing, so passing SelectedPaths itself does not empty the request halfway through. In single mode it does nothing, as that mode has no checked paths.

The latest request has to win. SetPath forgets any held path at its start, so a held "$.a" followed by a request for "$.b" can only end in "$.b". SetPaths overwrites or clears its held list in the same way. The mode setter already throws away both selections when the mode really changes, so it must throw away both held requests too; otherwise a list meant for multiple mode, or a path meant for single mode, would surface after the switch. Assigning the mode it already has still returns early, so that discards nothing.

A failed load needs no special handling. FinishLoading is the last call of each LoadSchema, so if building the tree throws, it is never reached and the held request stays for the next attempt. That suits a user who corrects a connection problem and retries: the saved query is still restored. One thing I leave alone is a node picked by hand in an old tree while a request is waiting; the held request still applies afterwards. Cancelling it on every selection would be risky, because a view may raise selection events merely by emptying its tree.

No existing signature changes, so the control's setter and its SelectedQueries property keep compiling, and a path set before loading now gets through with no work there. SetPaths does not tick any boxes by itself. It changes an ObservableCollection, so a view can follow it, but whether the control draws checks from SelectedPaths still has to be checked before a dialog relies on that. SelectedQueries does return the restored list either way.

Tests can use the internal LoadSchema methods directly, without worker threads. They should pin down that a path set before loading is selected after it, that this holds for both kinds of schema, and that an unknown held path leaves SelectedPath alone and does not come back on a second load. For multiple mode they should cover the replaced list, the repeated and unknown entries, and the discarded request after a mode switch. One more should record notifications and assert that Ready comes before the SelectedPath change, since that order is easy to reverse by accident.

@@ -5,7 +5,8 @@
  * load runs the schema factory on a worker thread, rebuilds Fields and moves State from Loading to
  * Ready, or to Error on any exception. Selection has two modes: single mode keeps one
  * SelectedPath, while multiple mode keeps checked paths in SelectedPaths. Switching modes clears
- * both.
+ * both. A selection requested through SetPath or SetPaths before the tree is ready is held and
+ * applied once a load succeeds.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,18 @@
     {
         private string _currentPath;
 
+        /// <summary>
+        /// The path passed to SetPath that could not be found while the tree was not ready, or null
+        /// when no request is waiting.
+        /// </summary>
+        private string _pendingPath;
+
+        /// <summary>
+        /// The paths passed to SetPaths while the tree was not ready, or null when no request is
+        /// waiting. An empty list is a real request: it clears the checked paths.
+        /// </summary>
+        private List<string> _pendingPaths;
+
         public bool MultipleQueriesEnabled
         {
             get { return _multipleQueriesEnabled; }
@@ -41,7 +54,9 @@
                 _multipleQueriesEnabled = value;
 
                 // Each mode uses only its own selection store, so a switch discards whatever the
-                // previous mode had selected.
+                // previous mode had selected, including requests still waiting for a tree.
+                _pendingPath = null;
+                _pendingPaths = null;
                 SelectedPath = "";
                 SelectedPaths.Clear();
             }
@@ -106,7 +121,7 @@
             var root = new SchemaItemViewModel { Name = "$", Path = "$", Type = JsonSchemaItemType.Root };
             Fields.Add(root);
             CreateTree(root, schema.Fields);
-            State = ModelState.Ready;
+            FinishLoading();
         }
 
         public ObservableCollection<SchemaItemViewModel> Fields { get; } = new ObservableCollection<SchemaItemViewModel>();
@@ -255,12 +270,65 @@
 
         /// <summary>
         /// Only paths present in the current tree are accepted. An unknown path leaves SelectedPath
-        /// as it was.
+        /// as it was. If the tree is not ready yet, the unknown path is held and tried once more
+        /// when a load succeeds.
         /// </summary>
         public void SetPath(string path)
         {
+            // Only the latest request counts, so one that is still waiting is forgotten.
+            _pendingPath = null;
+
             if (Find(path) != null)
                 SelectedPath = path;
+            else if (!(State is Ready))
+                _pendingPath = path;
+        }
+
+        /// <summary>
+        /// Replaces the checked paths of multiple mode, skipping duplicates and paths that are not
+        /// in the tree. If the tree is not ready yet, the whole request is held and SelectedPaths
+        /// stays as it was until a load succeeds.
+        /// </summary>
+        public void SetPaths(IEnumerable<string> paths)
+        {
+            // Checked paths do not exist in single-selection mode.
+            if (!MultipleQueriesEnabled)
+                return;
+
+            // The copy is taken before anything is cleared, because a caller may pass
+            // SelectedPaths itself.
+            var requested = paths.Distinct().ToList();
+
+            if (!(State is Ready))
+            {
+                _pendingPaths = requested;
+                return;
+            }
+
+            _pendingPaths = null;
+            SelectedPaths.Clear();
+            foreach (var path in requested.Where(x => Find(x) != null))
+            {
+                SelectedPaths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Ends a successful load: moves State to Ready and then applies any selection requested
+        /// while the tree was missing. A load that throws never gets here, so its held requests
+        /// wait for the next attempt.
+        /// </summary>
+        private void FinishLoading()
+        {
+            // Ready is reported first, so that listeners can show the new tree before they are
+            // told which of its nodes is selected.
+            State = ModelState.Ready;
+
+            // With State at Ready these calls no longer hold unknown paths, they drop them.
+            if (_pendingPath != null)
+                SetPath(_pendingPath);
+            if (_pendingPaths != null)
+                SetPaths(_pendingPaths);
         }
 
         public async Task LoadSchemaAsync(Func<DataSchema> getSchema)
@@ -291,7 +359,7 @@
                 Fields.Add(tableItem);
             }
 
-            State = ModelState.Ready;
+            FinishLoading();
         }
 
 
